FreeDayAsync promises a free day but does not check that the day has any free starts. It takes the offered date counted from the end and returns whatever /slots gives for it, even an empty list. On a host that several tests share, earlier bookings can fill the last day. A test that then takes the first slot fails with a bare index error that says nothing about the real cause. An empty /dates list fails the same way.

The helper should return an offered date that really has free starts. If no such date exists, it should fail with a message that says why.

Today FreeDayAsync fetches the offered dates for a type, indexes them with `[^fromEnd]`, asks SlotsAsync for that date's starts and returns the pair as it is. The name and the summary ("An offered date ... and its free starts") suggest the day has room, but nothing checks it. The test classes take BookingHost as a class fixture, so every test in a class talks to the same running program. Bookings made by one test stay in place for the next. If earlier tests have used up every start on the last offered date, the helper still returns that date, now with an empty list. The caller then indexes `slots[0]` or something similar and gets an ArgumentOutOfRangeException. That exception points at the test, not at the exhausted day.

There is a second weak spot in the same line. If /dates returns an empty list, or fewer dates than `fromEnd`, the `[^fromEnd]` index throws the same kind of bare out-of-range exception. Nothing in it says how many dates were offered.

Here is an example. Say /dates gives d1, d2, d3 and every start on d3 is taken. With the default `fromEnd` of 1, the present helper returns (d3, an empty list) and the failure comes later, at the caller's first index. With the fix it skips d3, asks for d2, and returns d2 with its free starts. If /dates gives nothing at all, the present code fails inside the list indexer at index -1. The new code fails at an explicit range check that reports `fromEnd` against a count of 0.

The fix has two parts. First, check `fromEnd` against the number of dates with Assert.InRange, which reports the actual values. Second, walk from the chosen date back toward earlier dates and return the first one whose /slots list is not empty. If none has room, throw an exception that names the type and the starting date. Moving back in time is the natural direction, because the helper already counts from the end, and an earlier date is still an offered date.

Another option would be to assert that the chosen date's slots are not empty and leave it there. That only makes the failure clearer; the test still fails because of unrelated earlier bookings. Moving forward is not possible, since the starting point is already the latest date the caller asked for. I also pull the /dates call into its own public helper next to SlotsAsync, so both endpoints are read the same way and tests can ask for the date list directly.

Callers keep the same signature and defaults. When the chosen date has free starts, the result is exactly what it is today, because that date is the first one the loop looks at. The only change in behaviour is on a full day, and there today's result (an empty list) is of no use to a caller that wants a free start. There is one edge case. A test that calls the helper once with `fromEnd` 1 and once with 2, expecting two different days, can get the same day back if the last day is full. Today that test would already fail on the empty list, so nothing that works now breaks. A `fromEnd` below 1 used to fail inside the indexer and now fails at the range check.

A test should pin down three cases: a date with free starts is returned unchanged; a fully booked last date is skipped for the one before it; and an empty or too short date list fails at the range check rather than deep inside a caller.

@@ -45,12 +45,26 @@
         return client;
     }
 
-    /// <summary>An offered date, by default the last, and its free starts, as /slots gives them.</summary>
+    /// <summary>
+    /// An offered date with free starts and those starts, as /slots gives them. The search begins at the
+    /// date <paramref name="fromEnd"/> from the end, by default the last, and goes back past dates whose
+    /// starts are all taken, as they may be on a host shared by several tests.
+    /// </summary>
     public static async Task<(string Date, List<DateTimeOffset> Slots)> FreeDayAsync(HttpClient client, string type = "standard", int fromEnd = 1)
     {
-        var date = (await client.GetFromJsonAsync<List<string>>($"/api/booking/dates?type={type}"))![^fromEnd];
-        return (date, await SlotsAsync(client, date, type));
+        var dates = await DatesAsync(client, type);
+        Assert.InRange(fromEnd, 1, dates.Count);
+        for (var i = dates.Count - fromEnd; i >= 0; i--)
+        {
+            var slots = await SlotsAsync(client, dates[i], type);
+            if (slots.Count > 0)
+                return (dates[i], slots);
+        }
+        throw new InvalidOperationException($"No offered '{type}' date up to {dates[^fromEnd]} has a free start.");
     }
+
+    public static async Task<List<string>> DatesAsync(HttpClient client, string type = "standard") =>
+        (await client.GetFromJsonAsync<List<string>>($"/api/booking/dates?type={type}"))!;
 
     public static async Task<List<DateTimeOffset>> SlotsAsync(HttpClient client, string date, string type = "standard") =>
         (await client.GetFromJsonAsync<List<DateTimeOffset>>($"/api/booking/slots?date={date}&type={type}"))!;
